Registry values often point at folders or files that have no row of their own in the MSI database, such as C:\Program Files\App\Logs or a helper executable that is created at run time. The import context only answers exact folder and exact file lookups, so such paths come back unresolved and would stay hard-coded to the capturing machine. Providers need to resolve a path to the closest known installed folder above it, plus the remaining relative part. They also need a ready MSI formatted reference for any path: [#FileKey] for a known file, or [DirKey]rest for anything under a known folder. A volume root must never be used as the anchor.

The context keeps two lookups that providers use to replace machine-specific paths with installer-relative ones. `_directoryPathKeyMapping` maps a folder path, trimmed of backslashes at both ends, to every Directory key that resolves there. `_filePathKeyMapping` maps a full folder\file path to a File key. `FindDirectoryKey` trims the trailing backslash, looks the folder up, prefers INSTALLDIR when several rows share the folder, and otherwise takes the first key. `FindFileKey` is an exact match and nothing more.

That leaves a gap for everything that lives below an installed folder but is not itself authored in the database. A registry value such as a log directory, a data subfolder, or a file written at run time misses both lookups, so it cannot be turned into anything portable. Take a mapping where "C:\Program Files\App" resolves to INSTALLDIR and the input "C:\Program Files\App\Logs\". `FindDirectoryKey` trims that to "C:\Program Files\App\Logs" and finds no key, so it returns null. `FindFileKey` finds nothing either. The value can only be written back as the literal path.

The fix is an ancestor walk over the directory map. Starting from the trimmed path, I check the folder itself, and if it is not mapped I move one folder up, prepending the segment I just left to a relative tail. I repeat until a mapped folder is found or the walk has to stop. For the example, the exact check on "...\App\Logs" fails. The parent "C:\Program Files\App" then hits INSTALLDIR, and the relative part is "Logs". A file such as "C:\Program Files\App\Logs\today.log" gives INSTALLDIR with "Logs\today.log".

I expose this as `FindNearestDirectoryKey(string path, out string relativePath)`, returning the key or null. An out parameter keeps the key as the primary result, so the method reads like its sibling. It also avoids inventing a small result type for what is just a pair of strings. When the path itself is mapped, the method returns the same key `FindDirectoryKey` would, with an empty relative path. Callers can then use one method for both cases and tell them apart by the empty tail.

Choosing among several keys for one folder has to behave identically at every level of the walk. So I move the "INSTALLDIR wins, else first" rule out of `FindDirectoryKey` into a private `SelectDirectoryKey` and call it from both places. `FindDirectoryKey` keeps its exact behaviour: same trim, same preference, same null for an empty input or an unmapped folder. Its summary stays true. The helper takes `IEnumerable<string>`, and LINQ's `Contains` and `FirstOrDefault` give the same answers the collection returned by the multimap gave before.

The second addition is `FormatPathReference`. Providers ultimately want text they can store in the Registry table, and MSI formatted strings already express both cases. `[#FileKey]` expands to a file's installed full path. `[DirKey]` expands to a folder path that always ends with a backslash, so the relative tail can be appended directly with no separator. The method first tries `FindFileKey`, because an authored file is the most precise anchor and follows the file if its component moves. Only then does it fall back to the nearest directory. It returns null when neither applies, so the caller keeps whatever it would have written anyway.

The one dangerous case is the volume. A Directory row can resolve to a drive root, which after the two-sided trim is stored as something like "C:". If the walk were allowed to climb that far, every path on the drive would find that row. "C:\Tools\x.exe" would become "[SomeVolumeKey]Tools\x.exe" and be retargeted to whatever drive the installer chooses. So the step-up helper, `GetParentFolder`, refuses to produce a parent that contains no backslash. For "C:\Tools\x.exe" with only "C:" mapped, the walk checks "C:\Tools\x.exe" and then "C:\Tools". The next parent would be "C:", so the walk ends and the result is null. The exact check on the starting path still runs first, so asking for "C:\" itself still matches a volume-level row, just as `FindDirectoryKey` does.

The same no-backslash rule also stops the walk at the first segment of relative names. The map can hold those for Directory rows that never reach a predefined ancestor. Treating a bare "Sub" as an anchor for "Sub\App\x" would be as questionable as using a drive, so I accept that side effect. I note it in the helper's summary.

The step itself is simple string work. I take `LastIndexOf('\\')`. If it is at position zero or missing, there is no parent, and I return an empty string so the loop's `IsNotEmpty` check ends it. Otherwise the parent is the prefix with trailing backslashes trimmed, which also collapses a doubled separator such as "C:\App\\Logs". The segment is everything after the separator. Since the current folder never ends in a backslash, the segment is never empty. An empty string, rather than null, is the stop signal so that the loop never depends on how `IsNotEmpty` treats null.

Some inputs are left alone on purpose. Forward slashes, quotes and environment variables are not normalized here, just as `FindDirectoryKey` and `FindFileKey` do not normalize them. Callers already expand variables before looking up a path, at least in the ODBC provider. UNC folders stay unmatched. The map stores them with their leading backslashes trimmed while lookups keep them, and that is an existing trait of the exact lookup too, not something this feature should change quietly. Both the empty-input check and the missing-key behaviour of the multimap are carried over. The multimap indexer probably returns an empty collection for unknown folders, since `FindDirectoryKey` already calls `Contains` on the result without a null check, and the walk relies on that in the same way.

Nothing existing changes for current callers. The import search in the abstract provider still receives `FindFileKey` and `FindDirectoryKey` as delegates with unchanged semantics. The CLSID, ODBC and service providers keep calling `FindFileKey` as before. The new methods are additions that providers can adopt one at a time.

The documentation needs to follow. The class header lists what providers can query, so it now mentions the closest mapped folder above an unmapped path. The directory map's field summary says it is also walked upward. The summary of `InitDirectoryPathKeyMapping` states that the ancestor walk only finds folders in that same backslash-trimmed form. The new private helpers sit next to `GetTargetDir` with the other path utilities.

A test should pin down several behaviours. An exact mapped folder gives the same key as `FindDirectoryKey` and an empty relative path. A deeper folder and a file both resolve to the nearest ancestor with the correct tail, including a trailing backslash on the input. INSTALLDIR wins over another key mapped to the same ancestor folder. A path whose only mapped ancestor is a volume returns null with a null relative path. Empty input returns null. For formatting, a path present in the File mapping yields "[#key]" even when a directory would also match. A path under INSTALLDIR yields "[INSTALLDIR]Logs", and an unrelated path yields null.

I also want one check that pins the order of the walk. When both "C:\Program Files\App" and "C:\Program Files\App\Logs" are mapped to different keys, "C:\Program Files\App\Logs\today.log" must pick the Logs key with tail "today.log". That confirms the nearest ancestor wins rather than the outermost one.

@@ -3,7 +3,8 @@
  * constructor turns the flat import items into a tree of key nodes indexed by full key path. It
  * then reads the Directory, Component and File tables of the current MSI database to map resolved
  * folder paths to Directory keys and resolved file paths to File keys. Providers query nodes and
- * directory and file keys through this object, record which nodes and values they have consumed,
+ * directory and file keys through this object, including the closest mapped folder above a path
+ * that has no Directory or File row of its own, record which nodes and values they have consumed,
  * and draw new Registry table keys from one generator, so every provider in a run must be given
  * the same instance.
  */
@@ -29,7 +30,8 @@
         private readonly IDictionary<string, RegistryImportTreeNode> _indexedNodes;
         /// <summary>
         /// Trimmed folder path to every Directory key whose resolved path equals it, because
-        /// several Directory rows can resolve to the same folder.
+        /// several Directory rows can resolve to the same folder. FindNearestDirectoryKey walks a
+        /// path upward through this map one folder at a time.
         /// </summary>
         private readonly MultiMap<string, string> _directoryPathKeyMapping;
         /// <summary>
@@ -113,11 +115,68 @@
                 return null;
             }
             var dirKeys = _directoryPathKeyMapping[path.TrimEnd('\\')];
-            if (dirKeys.Contains(KnownDirectoryDefaultDirValue.INSTALLDIR))
-            {
-                return KnownDirectoryDefaultDirValue.INSTALLDIR;
-            }
-            return dirKeys.FirstOrDefault();
+            return SelectDirectoryKey(dirKeys);
+        }
+
+        /// <summary>
+        /// Resolves a folder or file path to the closest mapped folder at or above it. For
+        /// C:\App\Logs\today.log, when only C:\App is mapped to INSTALLDIR, the result is
+        /// INSTALLDIR and relativePath is Logs\today.log. A path that is itself mapped gives the
+        /// same key as FindDirectoryKey and an empty relativePath. The walk never climbs to a
+        /// parent without a backslash, such as the volume root C:, so a volume-level Directory row
+        /// does not claim every path on its drive. Null, with a null relativePath, means nothing
+        /// at or above the path is mapped.
+        /// </summary>
+        public string FindNearestDirectoryKey(string path, out string relativePath)
+        {
+            relativePath = null;
+            if (path.IsEmpty())
+            {
+                return null;
+            }
+
+            var currentFolder = path.TrimEnd('\\');
+            var accumulatedName = string.Empty;
+            while (currentFolder.IsNotEmpty())
+            {
+                var dirKey = SelectDirectoryKey(_directoryPathKeyMapping[currentFolder]);
+                if (dirKey != null)
+                {
+                    relativePath = accumulatedName;
+                    return dirKey;
+                }
+                currentFolder = GetParentFolder(currentFolder, ref accumulatedName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a path into an MSI formatted reference. A path with a File key gives [#key];
+        /// otherwise the closest mapped folder gives [dirKey] followed by the rest of the path, such
+        /// as [INSTALLDIR]Logs\today.log. Directory properties end with a backslash, so nothing is
+        /// inserted between the key and the rest. Null means the path cannot be expressed through
+        /// the current database.
+        /// </summary>
+        public string FormatPathReference(string path)
+        {
+            if (path.IsEmpty())
+            {
+                return null;
+            }
+
+            var fileKey = FindFileKey(path);
+            if (fileKey != null)
+            {
+                return "[#" + fileKey + "]";
+            }
+
+            string relativePath;
+            var dirKey = FindNearestDirectoryKey(path, out relativePath);
+            if (dirKey != null)
+            {
+                return "[" + dirKey + "]" + relativePath;
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,7 +257,8 @@
         /// <summary>
         /// Each Directory row can resolve to several folder paths, one per configured path of its
         /// predefined ancestor, and every one is stored with backslashes trimmed from both ends. A
-        /// missing Directory table leaves the mapping empty.
+        /// missing Directory table leaves the mapping empty. Nothing else is normalised, so the
+        /// ancestor walk in FindNearestDirectoryKey only finds folders written in this same form.
         /// </summary>
         private void InitDirectoryPathKeyMapping()
         {
@@ -281,6 +341,44 @@
                 return string.Empty;
             }
             return targetDir;
+        }
+
+        /// <summary>
+        /// Picks one key among the Directory rows that share a folder: INSTALLDIR wins, otherwise
+        /// the first key stored; no keys gives null.
+        /// </summary>
+        private static string SelectDirectoryKey(IEnumerable<string> dirKeys)
+        {
+            if (dirKeys.Contains(KnownDirectoryDefaultDirValue.INSTALLDIR))
+            {
+                return KnownDirectoryDefaultDirValue.INSTALLDIR;
+            }
+            return dirKeys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves one folder up: C:\App\Logs gives C:\App and puts Logs in front of
+        /// accumulatedName. A parent without any backslash, such as the volume root C: or the
+        /// first segment of a relative name, gives an empty string so the ancestor walk ends, and
+        /// accumulatedName is then left unchanged.
+        /// </summary>
+        private static string GetParentFolder(string folder, ref string accumulatedName)
+        {
+            var separatorIndex = folder.LastIndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            var parentFolder = folder.Substring(0, separatorIndex).TrimEnd('\\');
+            if (parentFolder.IndexOf('\\') < 0)
+            {
+                return string.Empty;
+            }
+
+            var segment = folder.Substring(separatorIndex + 1);
+            accumulatedName = accumulatedName.IsEmpty() ? segment : segment + "\\" + accumulatedName;
+            return parentFolder;
         }
 
         /// <summary>
